The bulk change on grid PA18 sends the database whatever combination the form holds. An operation text that is not recognised still runs with whatever variant number was there before. Adding, changing by percent or changing the increment is sent even for a date component, or with an empty or non-numeric value. Many rows can be selected at once, so a wrong choice is costly.

Such choices should be refused with a Polish message giving the reason and saying that nothing was changed, without calling the database. Replacing a value must keep working as now, including with an empty value, and accepted values must be sent exactly as typed.

A00 takes an operation text, a component name and a value from the form and turns them into parameters for place.przeszeregowanie. The operation text becomes a number in wariant, and the value goes out as text in wartosc. Between reading the fields and setting the SQL command, nothing asks whether the three belong together. Every combination therefore reaches the database.

The clearest gap is the if chain that sets wariant. It has branches for four texts and no final else, and its own comment says that an unmatched text leaves wariant unchanged. wariant is not assigned before the chain in these lines, so an empty or misspelled _typ sends whatever number the member already holds, which is probably zero on a fresh object. The user gets either an odd result or a change nobody chose.

The second gap is the pairing of operation and component. For "data przeszeregowania" and "data obowiązywania" the code sends _data instead of _wartosc, whatever the operation is. Take "Zmień o procent" with "data obowiązywania" and a _data of 2024-03-01. Today that gives variant 4 with the text 2024-03-01, a percentage that is really a date. With the new lines the user reads that this component can only be replaced, and A00 returns before SqlSetCommand.

The third gap is the value itself. "Dodaj wartość", "Zmień o procent" and "Zmień przyrost" all calculate, so they need a number. With a component that is not a date and abc in _wartosc, the present code sends variant 3 and abc for "Dodaj wartość". The new code refuses and says that the operation needs a number. With 1 250,50 in the same field, both the present and the new code send variant 3 and the text 1 250,50, because the check only looks at the value and never rewrites it.

I leave "Podmień wartość" out of the value check on purpose. Replacing may well be used for components that hold text, and an empty value may be a deliberate way to clear one. Nothing in these lines says otherwise, so a stricter rule could block work that is legitimate today. A replacement therefore passes with any content, for date components as well as for the others.

I considered giving wariant a neutral number for unknown texts and letting the database function decide. That would cure the leftover number, but the bulk call would still run and the outcome would depend on how the function treats that number. Refusing in A00 is more direct, since the operation text, the component and the value are all at hand there. The unknown operation is handled in a new else at the end of the chain, where it is detected. The other two rules go into BladZmiany, which returns a reason or an empty string, much as A00 already treats an empty KOM[0] as having nothing to show.

For the number check I accept both a decimal comma and a decimal point, and I ignore ordinary and non-breaking spaces, because Polish users group digits that way. The check parses with the invariant culture after turning commas into points, so the server's regional settings do not affect it. A minus sign in front is allowed, since a reduction is a sensible change. A value such as 5% is refused, as is 1,234.50, which ends up with two points. Parsing this way needs System.Globalization, so the file gains that using directive.

The two tests on the component name have to agree: the one that picks _data and the one that refuses calculation. I put the comparison in CzyData and use it in both places, so that a third date component added later cannot be sent as a date in one place and treated as a number in the other. All refusals go through PokazOdmowe, which uses ShowM with the same title and numeric arguments as the existing message and adds that no item was changed. The header comment and the comment above the chain also need new wording, because a choice can now be refused.

One thing still has to be checked: whether place.przeszeregowanie ignores the variant for date components. If it does, some users may have been changing dates with another operation selected, and they will now have to pick "Podmień wartość". Tests should pin down that an unknown operation, a date with each of the three calculating operations, and an empty or non-numeric value for those operations never reach the database. They should also confirm that -5, 12.5 and 1 250,50 pass unchanged, and that a replacement with an empty value is still sent.

@@ -2,8 +2,11 @@
  * Applies a bulk change to the rows selected in grid PA18 through the database function
  * place.przeszeregowanie, then refreshes the grid and shows any message returned. A00 reads the
  * operation, component and value from form fields, maps the operation text to a numeric variant,
- * and passes the comma-separated row ids as one text parameter.
+ * and passes the comma-separated row ids as one text parameter. A choice that cannot be carried
+ * out is refused with a message before the database is called.
  */
+using System.Globalization;
+
 namespace QualaTro.Algor.P1.Place {
     public class BPA18B1W : AlgorBase {
 
@@ -24,7 +27,7 @@
             string skladnik = GetValue("_skladnik");
             _data = GetValue("_data");
 
-            // Operation text matching none of these leaves wariant unchanged.
+            // Operation text matching none of these is refused, so an old wariant is never sent.
             if(typ == "Podmień wartość") {
                 wariant = 2;
             } else if(typ == "Dodaj wartość") {
@@ -33,13 +36,22 @@
                 wariant = 4;
             } else if(typ == "Zmień przyrost") {
                 wariant = 6;
+            } else {
+                PokazOdmowe("Wybierz rodzaj zmiany.");
+                return;
             }
 
             // Date components send the _data field instead of _wartosc.
-            if(skladnik == "data przeszeregowania" || skladnik == "data obowiązywania") {
+            if(CzyData(skladnik)) {
                 wartosc = ToString(_data);
             } else {
                 wartosc = ToString(kwota);
+            }
+
+            string blad = BladZmiany(typ, skladnik, wartosc);
+            if(blad != "") {
+                PokazOdmowe(blad);
+                return;
             }
 
 
@@ -73,5 +85,44 @@
                 ShowM(KOM[0], "Komunikat", 0, 2);
             }
         }
+
+        private void PokazOdmowe(string powod) {
+            ShowM(powod + " Nie zmieniono żadnej pozycji.", "Komunikat", 0, 2);
+        }
+
+        private bool CzyData(string skladnik) {
+            return skladnik == "data przeszeregowania" || skladnik == "data obowiązywania";
+        }
+
+        // Returns the reason why the operation cannot be applied, or "" when it can.
+        private string BladZmiany(string typ, string skladnik, string tekst) {
+
+            // Replacing takes any content, also an empty one.
+            if(typ == "Podmień wartość") {
+                return "";
+            }
+
+            // The other operations calculate, so they need a number and cannot work on a date.
+            if(CzyData(skladnik)) {
+                return "Składnik \"" + skladnik + "\" można tylko podmienić.";
+            }
+            if(!CzyLiczba(tekst)) {
+                return "Operacja \"" + typ + "\" wymaga podania liczby.";
+            }
+
+            return "";
+        }
+
+        // Accepts a decimal comma or point and ignores spaces between digits.
+        private bool CzyLiczba(string tekst) {
+
+            if(string.IsNullOrEmpty(tekst)) {
+                return false;
+            }
+
+            string zapis = tekst.Replace(" ", "").Replace("\u00A0", "").Replace(",", ".");
+            decimal liczba;
+            return decimal.TryParse(zapis, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out liczba);
+        }
     }
 }
